Once the track reports DeadTime, the biker's five joints are switched off and the limbs go loose. Nothing ever switches them back on. If DeadTime clears again, for example after a restart or respawn, the rider stays a limp ragdoll even though the pivots keep moving.

The limbs should reattach when DeadTime ends. By default, the body should land straight on its current pivot rather than drifting in from wherever it fell. There should be an inspector option to keep the old gradual ease instead. Other scripts and tests should be able to ask whether the limbs are currently attached.

Right now FixedUpdate starts with a check for myTer being set and myTer.DeadTime being true. When both hold, it sets enabled to false on LLeg, RLeg, LHand, RHand and Body, and returns. There is no matching branch that sets enabled back to true. Once DeadTime goes false again, the rest of FixedUpdate keeps writing connectedAnchor values into joints that stay disabled. So the anchors follow the pivots but have no effect, and the ragdoll never comes back.

The missing piece is a transition out of the dead state. To find that transition I need to remember that the limbs were detached, so I am adding a private bool, attached, that starts true. The dead branch sets it to false. The first live step that finds it false reattaches. I considered simply enabling all five joints on every live step, the same way the dead branch disables them on every dead step. That would work for the enable itself. But it gives no single moment where I can do the one-off work of putting the body back on its pivot, so I keep the flag.

That one-off work matters because of how Body is driven. Body.connectedAnchor is not set to the pivot position. It is lerped toward it with Fade, and Body.transform.rotation is lerped toward BodyPivot's rotation the same way. While the joints are disabled the anchor keeps the last lerped value from before death, while the moto and its pivots may have been moved anywhere.

Say the anchor was left at (3, -1) and the respawned BodyPivot sits at (10, 2). With Fade 0.1, the first live step after a plain re-enable gives an anchor of (3.7, -0.7). The next gives about (4.33, -0.43), and so on. For many steps the torso is dragged across the screen toward the bike.

With snapping, the anchor becomes (10, 2) and the rotation becomes the pivot's rotation in that same step. The existing lerp then blends the target with itself, so nothing moves further.

I make snapping an option, SnapOnReattach, defaulting to true, placed under the existing Fade field in the inspector. A scene that prefers the visible swoop can turn it off and get exactly the lerp behaviour described above.

The snap lives in a new private method, Reattach. It writes the anchor and rotation only when SnapOnReattach is on and both Body and BodyPivot are present. It then enables all joints and sets attached back to true. It runs inside FixedUpdate right after the dead check and before the anchors are written. Physics steps after FixedUpdate, so the joints wake with this step's anchors either way.

The four limb joints need no special treatment. Their connectedAnchor is written directly from the pivot world positions every live step, so they are already correct on the step they come back.

Enabling and disabling five joints in two places calls for a small helper, SetJointsEnabled, taking a bool. The dead branch calls it with false, and Reattach calls it with true. Inside, I test each joint before touching it, the same way the live part of FixedUpdate tests LLeg, RLeg, LHand, RHand and Body before writing anchors.

Today the dead branch has no such tests, so a biker with, say, no hand joints assigned throws a missing reference exception every physics step once it dies. With the helper, that case skips the absent joints quietly. That and the Attached flag going false are the only changes to the dead branch a caller could see.

The dead branch otherwise behaves as before. It still disables every present joint on every dead step and still returns before any anchor is written. Keeping the per-step disable rather than disabling once means that if some other script turns a joint back on during death, it is still switched off again, just as now.

For observers, I expose a read-only property, Attached, returning the flag. It is true from the start and false from the first dead step. It becomes true again on the first step after DeadTime clears, once Reattach has run.

A test can then assert the full round trip without poking at joint enabled states. It should check that Attached is true before DeadTime, false while DeadTime holds, and true after. The test that compares LLeg.connectedAnchor with the LLegPivot position keeps working unchanged, since the limb anchor write is untouched.

Two comments become incomplete and need mending. The header says that once DeadTime is reported the joints are disabled and the limbs go loose. That now needs to say it lasts only while DeadTime holds, and that the joints come back afterwards, snapping or not according to the option. The summary on SetA, SetB and SetC says the body always reaches a new target gradually through the lerp. On a snapping reattach it instead jumps to whichever of the A, B or C pivots is current, so I note that exception. The Fade comment above the Body lerp stays true but gains a sentence saying the gap is already zero on a snapping reattach.

Edge cases are limited. If myTer is null, the dead branch never runs and attached never leaves true, so Reattach never fires, the same as the present behaviour. If DeadTime flickers on and off each step, each clearing step reattaches and snaps. That is consistent, though any jitter would come from whatever drives DeadTime. If Body is missing, the snap is skipped and the limbs are still re-enabled. The first FixedUpdate after Awake does not snap, because attached starts true. The initial ease from the scene's stored anchor is left as it is; that is a separate question from reattachment.

Tests worth writing beyond the round trip are these. First, with SnapOnReattach on, Body.connectedAnchor should equal the BodyPivot position on the first step after DeadTime clears. Second, with it off, the anchor should be exactly one Fade step from the stale value toward the pivot, as in the (3.7, -0.7) example. Third, a biker with a missing hand joint should go through death and revival without throwing.

@@ -2,8 +2,9 @@
  * Keeps a ragdoll's limbs attached to moving pivot objects. Awake swaps each joint field for a
  * HingeJoint2D on the same object that has no connected body. Then each FixedUpdate copies the
  * pivots' world positions into those joints' anchors. The body's anchor and rotation ease toward
- * the current BodyPivot at rate Fade. Once MyTerrain reports DeadTime, all five joints are
- * disabled and the limbs go loose.
+ * the current BodyPivot at rate Fade. While MyTerrain reports DeadTime, all five joints are
+ * disabled and the limbs go loose. When DeadTime clears again, the joints are enabled once more
+ * and, if SnapOnReattach is set, the body is put straight onto BodyPivot instead of easing in.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 
 	[Space(10)]
 	public float Fade = 0.1f;
+
+	// When true, the body jumps straight onto BodyPivot as the limbs reattach after DeadTime
+	// clears, instead of easing in from wherever the ragdoll was left.
+	public bool SnapOnReattach = true;
+
+	private bool attached = true;
+
+	/// <summary>
+	/// False from the first physics step that sees DeadTime until the limbs reattach after it clears.
+	/// </summary>
+	public bool Attached {
+		get { return attached; }
+	}
 
 	private void Awake () {
 
@@ -81,7 +95,8 @@
 	}
 	/// <summary>
 	/// SetA, SetB and SetC only change the target pivot. The body reaches the new target gradually
-	/// through the lerp in FixedUpdate.
+	/// through the lerp in FixedUpdate. The one exception is the step where the limbs reattach after
+	/// DeadTime with SnapOnReattach set; there the body jumps to whichever pivot is current.
 	/// </summary>
 	public void SetA(){
 		BodyPivot = BodyPivotA;
@@ -93,14 +108,45 @@
 		BodyPivot = BodyPivotC;
 	}
 
+	// Switches all five free joints together. Missing joints are skipped, as FixedUpdate already
+	// skips them when writing anchors.
+	private void SetJointsEnabled (bool on) {
+		if (LLeg) {
+			LLeg.enabled = on;
+		}
+		if (RLeg) {
+			RLeg.enabled = on;
+		}
+		if (LHand) {
+			LHand.enabled = on;
+		}
+		if (RHand) {
+			RHand.enabled = on;
+		}
+		if (Body) {
+			Body.enabled = on;
+		}
+	}
+
+	// Brings the limbs back after DeadTime. The body anchor kept its last lerped value while the
+	// joints were off, so without a snap it would ease in from there.
+	private void Reattach () {
+		if (SnapOnReattach && Body && BodyPivot) {
+			Body.connectedAnchor = new Vector2 (BodyPivot.transform.position.x, BodyPivot.transform.position.y);
+			Body.transform.rotation = BodyPivot.transform.rotation;
+		}
+		SetJointsEnabled (true);
+		attached = true;
+	}
+
 	void FixedUpdate () {
 		if (myTer && myTer.DeadTime) {
-			LLeg.enabled = false;
-			RLeg.enabled = false;
-			LHand.enabled = false;
-			RHand.enabled = false;
-			Body.enabled = false;
+			SetJointsEnabled (false);
+			attached = false;
 			return;
+		}
+		if (!attached) {
+			Reattach ();
 		}
 		if (LLeg) {
 			LLeg.connectedAnchor = new Vector2 (LLegPivot.transform.position.x, LLegPivot.transform.position.y);
@@ -119,7 +165,8 @@
 		}
 
 		// With Fade 0.1, each physics step closes a tenth of the remaining gap. An anchor 1 unit
-		// away is 0.9 away after one step and 0.81 after two.
+		// away is 0.9 away after one step and 0.81 after two. On a snapping reattach the gap is
+		// already zero here, so the lerp leaves the body where Reattach put it.
 		if (Body) {
 			//Rather than instantly moving the joint to its target, use Lerp to gradually and smoothly move it there.
 			Body.connectedAnchor = Vector2.Lerp (Body.connectedAnchor, new Vector2 (BodyPivot.transform.position.x, BodyPivot.transform.position.y), Fade);
